The report of form 0503737 puts empty entries into its sections, and can lose whole lines, whenever a section does not begin with the exact line code the program expects. If the usual first line is absent, an empty entry takes its place. If it arrives after another total line, or occurs twice, the earlier line vanishes with its detail rows. A section with no rows gets one empty entry. Every total line loaded for an organisation should appear once, in data order, with its details, and empty sections should stay empty. Well-formed data must give the same report as now.

The income, expense and funding-source sections, and the return-expense section beside them, are all built by the same loop. A non-calculated row goes into a buffer of detail items. A calculated row hands that buffer to the current top item, puts that item into the list, and becomes the new current item. After the loop, the last current item is added too. So every top item reaches the list only when something later comes along to push it in.

That late add is the cause of the trouble. When the very first calculated row arrives there is no current item yet, only null, and the loop needs some way not to add it. It does that by comparing the line code with a constant: "10" for income, "200" for expense, "500" for funding sources and "910" for return expense. The check is really meant to ask whether this is the first calculated row, but it asks whether this is a particular line. The two questions agree only when the expected line is present, comes first, and comes once.

Take an expense section whose only calculated row is "450". At that row the code differs from "200", so the current item, still null, is added, and 450 becomes current. The final add then gives a list of null followed by 450. With the top item added at the moment it is created, the same row gives a list holding just 450. I think this case is realistic, because the query that fills data probably leaves out some 200 rows whose amounts are all zero; that is worth confirming against real tables.

The order case is worse because amounts go missing. Suppose income rows come as "20" calculated, a detail row x, then "10" calculated. At "20" the null is added and 20 becomes current. At "10" the detail x is attached to 20, but the constant says not to add, so 20 is simply overwritten. The result is null followed by 10, and both 20 and x are gone without any message. Under the new loop the result is 20 with x beneath it, then 10.

Repetition has the same effect. Two return-expense rows that both carry "910", each taken as a top-level item, end with only the second in the list, since neither is allowed to push its predecessor in. Adding on creation keeps both. Whether the template ever yields such a pair for one organisation I still have to check, but the grouping code should not be the place where a loaded line disappears.

There is also a doubt about the text form of the code. The expense loop carries a remark that from 2021 str_num holds the text value str_numa. If that text is stored with a leading zero, then "010" does not equal "10", and the income section of every such report begins with a null. I do not need to settle how the column is padded, because the new loop does not look at the line code at all.

The fix, then, is to create the top item and add it to the list straight away. The item is a reference type, as its null initial value shows, so attaching the detail array to it later still changes the object already sitting in the list. No first-row test is needed, and no final add either. The flush after the loop stays, because detail rows following the last calculated row still belong to that row.

I considered keeping the late add and replacing each constant with a test for null. That would stop the empty entries and the overwriting, but it leaves an add in two places per loop and depends on every copy getting both right. Sorting the rows so that the expected line comes first would be another way, but it changes the order of the output and does nothing for a line that is missing.

Three of the loops differ only in the rasdel value they select, their constant and a local variable name. Once the constants go, nothing but the rasdel value distinguishes them. I therefore turn the income loop into a shared Section_2015 that takes the organisation id and the rasdel, and let Income_2015, Expense_2015 and FundingSources_2015 call it with 1, 2 and 3. Keeping those three names means whoever asks for a section still does so by its meaning and not by a bare number, and their signatures do not change.

ReturnExpense_2015 stays a loop of its own. It builds different item types, through CreateReportItem_2015, and it treats rows differently depending on the report year. Folding it into the shared method would need type parameters and delegates for very little gain. It gets the same correction in both places where it opens a top item, and it loses its final add.

For well-formed data nothing moves. With calculated "10", details a and b, then calculated "20", the present loop adds nothing at "10", adds 10 with a and b at "20", and adds 20 at the end. The new loop adds 10 at once, attaches a and b to it when "20" arrives, and adds 20. Both lists are 10 with its two details, then 20, in the same order.

An empty section does change for the consumer of these lists. Today an organisation with no rows for a section gets a list with one null in it; afterwards it gets an empty list, and so a zero-length array once converted. How a null element is written to the file depends on the serialization attributes of the report classes: it may be skipped or it may come out as an explicitly nil element. Either way an empty array is the honest statement, but I want to compare the file for such an organisation before and after.

One case I deliberately leave alone is a detail row that comes before any calculated row. Today the flush then dereferences a null current item and throws, and the new loop does the same. Skipping such rows would hide amounts that were loaded, and inventing a parent line for them would put something in the report that nobody entered. That is a matter for the data, so the failure remains.

The caller loads the data, goes on to FastXml only if there are rows, and an existing test runs the same pair on one instance, so neither needs touching. New checks should pin down four things: a section without its usual opening line has no null entry, an opening line that arrives second does not swallow the line before it, two "910" rows both survive, and an organisation without rows in a section gets an empty one. A fifth, with ordinary data, should hold the order and nesting as they are.

@@ -512,21 +512,29 @@
         }
 
         /// <summary>
-        /// Groups rasdel 1 rows of one organisation in data order. Each non-calculated row is
-        /// buffered as a detail item. A calculated row attaches the buffer to the current top item,
-        /// adds that item to the list, and starts a new one. For rows 010(calc), a, b, 020(calc):
-        /// at 010 nothing is added, a and b are buffered, at 020 they attach to 010 and 010 is
-        /// added, and the end adds 020.
+        /// Income section: rasdel 1 rows of one organisation.
         /// </summary>
         private List<reportItemF0503737TopLevelType> Income_2015(int id)
+        {
+            return Section_2015(id, 1);
+        }
+
+        /// <summary>
+        /// Groups the rows of one organisation and one rasdel in data order. A calculated row opens
+        /// a top item, which joins the list at once. The non-calculated rows after it are buffered
+        /// and attached to it when the next calculated row arrives or the data ends. For rows
+        /// 010(calc), a, b, 020(calc) the result is 010 with a and b, then 020. No line code is
+        /// treated specially, and a section without rows gives an empty list.
+        /// </summary>
+        private List<reportItemF0503737TopLevelType> Section_2015(int id, int rasdel)
         {
             List<reportItemF0503737TopLevelType> topLevel = new List<reportItemF0503737TopLevelType>();
             List<reportItemF0503737BaseType> subLevel = new List<reportItemF0503737BaseType>();
-            reportItemF0503737TopLevelType income = null;
+            reportItemF0503737TopLevelType item = null;
             for (int i = 0; i < data.Rows.Count; ++i)
             {
                 // Column 1 is org_id and column 12 is rasdel.
-                if (Convert.ToInt32(data.Rows[i].ItemArray[1]) == id && Convert.ToInt32(data.Rows[i].ItemArray[12]) == 1)
+                if (Convert.ToInt32(data.Rows[i].ItemArray[1]) == id && Convert.ToInt32(data.Rows[i].ItemArray[12]) == rasdel)
                 {
                     if (!(Boolean)data.Rows[i]["calc_mark"])
                         subLevel.Add(CreateReportSubItem(i));
@@ -534,111 +542,45 @@
                     {
                         if (subLevel.Count != 0)
                         {
-                            income.reportSubItem = subLevel.ToArray();
+                            item.reportSubItem = subLevel.ToArray();
                             subLevel.Clear();
                         }
 
-                        // Line "10" is the first calculated line, so when it arrives there is no
-                        // previous item to add; skipping the add keeps the initial null out of the
-                        // list.
-                        if (data.Rows[i].ItemArray[2].ToString() != "10") topLevel.Add(income);
-                        income = CreateReportItem(i);
+                        // Added as soon as it is created; its detail rows are attached later.
+                        item = CreateReportItem(i);
+                        topLevel.Add(item);
                     }
                 }
             }
             // Detail rows after the last calculated line belong to that last top item.
             if (subLevel.Count != 0)
             {
-                income.reportSubItem = subLevel.ToArray();
+                item.reportSubItem = subLevel.ToArray();
                 subLevel.Clear();
             }
-            // The last top item is always added, so an organisation with no rows in this section
-            // yields a list with one null entry.
-            topLevel.Add(income);
             
             return topLevel;
         }
  
         /// <summary>
-        /// Same grouping as Income_2015 for rasdel 2 rows, with "200" as the first calculated line
-        /// that does not add a previous item.
+        /// Expense section: rasdel 2 rows of one organisation.
         /// </summary>
         private List<reportItemF0503737TopLevelType> Expense_2015(int id)
         {
-            List<reportItemF0503737TopLevelType> topLevel = new List<reportItemF0503737TopLevelType>();
-            List<reportItemF0503737BaseType> subLevel = new List<reportItemF0503737BaseType>();
-            reportItemF0503737TopLevelType expense = null;
-            for (int i = 0; i < data.Rows.Count; ++i)
-            {
-                if (Convert.ToInt32(data.Rows[i].ItemArray[1]) == id && Convert.ToInt32(data.Rows[i].ItemArray[12]) == 2)
-                {
-                    if (!(Boolean)data.Rows[i]["calc_mark"])
-                        subLevel.Add(CreateReportSubItem(i));
-                    else
-                    {
-                        if (subLevel.Count != 0)
-                        {
-                            expense.reportSubItem = subLevel.ToArray();
-                            subLevel.Clear();
-                        }
-                        // Reads str_num by name; from 2021 it holds the text value str_numa
-                        // aliased in the query.
-                        if (data.Rows[i]["str_num"].ToString() != "200") topLevel.Add(expense);
-                        expense = CreateReportItem(i);
-                    }
-                }
-            }
-
-            if (subLevel.Count != 0)
-            {
-                expense.reportSubItem = subLevel.ToArray();
-                subLevel.Clear();
-            }
-            topLevel.Add(expense);
-
-            return topLevel;
+            return Section_2015(id, 2);
         }
        
         /// <summary>
-        /// Same grouping for rasdel 3 rows, where line "500" opens the section.
+        /// Funding sources section: rasdel 3 rows of one organisation.
         /// </summary>
         private List<reportItemF0503737TopLevelType> FundingSources_2015(int id)
         {
-            List<reportItemF0503737TopLevelType> topLevel = new List<reportItemF0503737TopLevelType>();
-            List<reportItemF0503737BaseType> subLevel = new List<reportItemF0503737BaseType>();
-            reportItemF0503737TopLevelType sources = null;
-            for (int i = 0; i < data.Rows.Count; ++i)
-            {
-                if (Convert.ToInt32(data.Rows[i].ItemArray[1]) == id && Convert.ToInt32(data.Rows[i].ItemArray[12]) == 3)//данные о выбытиях
-                {
-                    if (!(Boolean)data.Rows[i]["calc_mark"]) {
-                        subLevel.Add(CreateReportSubItem(i));
-                    } 
-                    else
-                    {
-                        if (subLevel.Count != 0)
-                        {
-                            sources.reportSubItem = subLevel.ToArray();
-                            subLevel.Clear();
-                        }
-
-                        if (data.Rows[i].ItemArray[2].ToString() != "500") topLevel.Add(sources);
-                        sources = CreateReportItem(i);
-                    }
-                }
-            }
-            if (subLevel.Count != 0)
-            {
-                sources.reportSubItem = subLevel.ToArray();
-                subLevel.Clear();
-            }
-            topLevel.Add(sources);
-
-            return topLevel;
+            return Section_2015(id, 3);
         }
    
         /// <summary>
-        /// Groups rasdel 4 rows, where line "910" opens the section.
+        /// Groups rasdel 4 rows like Section_2015, but with the return-expense item types; a top
+        /// item joins the list as soon as it is created.
         /// </summary>
         private List<reportItemF0503737TopLevelReturnExpenseType_2015> ReturnExpense_2015(int id)
         {
@@ -664,8 +606,8 @@
                                 sources.reportSubItem = subLevel.ToArray();
                                 subLevel.Clear();
                             }
-                            if (data.Rows[i].ItemArray[2].ToString() != "910") topLevel.Add(sources);
                             sources = CreateReportItem_2015(i);
+                            topLevel.Add(sources);
                         }
 
                     }
@@ -677,8 +619,8 @@
                             subLevel.Clear();
                         }
 
-                        if (data.Rows[i].ItemArray[2].ToString() != "910") topLevel.Add(sources);
                         sources = CreateReportItem_2015(i);
+                        topLevel.Add(sources);
                     }
                 }
             }
@@ -688,7 +630,6 @@
                 sources.reportSubItem = subLevel.ToArray();
                 subLevel.Clear();
             }
-            topLevel.Add(sources);
 
             return topLevel;
         }
